The Wake-on-LAN log says too little to explain a PC that does not wake. If the limited broadcast fails, nothing is logged about it. Local IPv4 addresses that get no directed broadcast are dropped without a word, so a down adapter and an unsuitable mask look the same. Nothing says how many rounds each target took. Please have the optional log report the failed limited broadcast, the reason each non-loopback IPv4 address is left out, and a closing line with rounds per target. Packets, targets, timing, exceptions and existing log texts must stay as they are.

The send loop treats its two kinds of target differently. A directed broadcast that throws is caught, remembered in failed and logged. The limited broadcast is awaited bare, so its exception goes straight to the caller and the log hears nothing. The comment below that await says the targets are read only after the first limited send and that the log line is written once at that point. So if the very first send throws, the loop writes no line at all, which is the case where a log is wanted most.

The second gap is in the filter that turns interface addresses into broadcast addresses. One long condition checks the up state, nulls, the interface type, the address family, loopback and the mask family, and a later continue rejects masks outside 2 to 24 host bits. Every one of those exits is silent. Someone who expects a directed broadcast on a given network and does not see it among the targets cannot tell whether the adapter was down, was a tunnel, or had an unusable mask.

The third gap is the end of the loop. After the last round the method simply returns. A directed broadcast that fails in the first round and one that fails in the last leave the same failure text, because that text carries no round. A reader cannot tell one packet from none, and a clean send has no closing line to confirm that every round went through.

For the limited broadcast I put a try around the await, log the address, the round and the error message, and then use a bare throw. Swallowing the error and carrying on with the directed targets would be tempting, but that changes what the caller gets: today a failure there ends the whole send with the original exception, and that has to hold. The comment saying the throw is not caught becomes false, so I reword it to say that it is logged and still ends the send.

For the closing line I need to know how many rounds each directed target took. An address is never retried once it has failed, so the zero-based index of the failing round is already the number of rounds that succeeded before it. Turning failed from a set into a dictionary from address to that index gives the count without a separate tally on every send. An address missing from the dictionary took all rounds. The limited broadcast needs no bookkeeping, because the closing line is only reached when every one of its sends returned.

Take a directed target 192.168.1.255 whose send works in the first round and throws in the second. Under the present lines the log gets the skipped message with the error and then nothing more. Under the new lines that message is the same, failed holds 1 for the address, and the log ends with "rounds sent: 255.255.255.255:9 3/3, 192.168.1.255:9 1/3". If it throws in the first round instead, the count reads 0/3, which separates the two cases.

In the filter I split the condition in two. Null addresses, other address families and loopback addresses are still dropped silently, because they can never have a directed broadcast worth asking about and an ordinary PC would fill the log with them. Everything else is an IPv4 address that somebody might expect to be used, so a small helper returns the reason it is left out, or null when it qualifies. Keeping the rules in one helper means the logged reason and the decision cannot drift apart, which they could if I repeated the conditions just for logging.

Suppose the input is an up Ethernet address 192.168.1.20 with mask 255.255.255.0 and an up address 10.8.0.2 with mask 255.255.255.255. Today the result is 192.168.1.255 alone and the second address vanishes, since its mask leaves 0 host bits. The result afterwards is the same single target, and the log also says that there is no directed broadcast for 10.8.0.2 because mask 255.255.255.255 leaves 0 host bits, not 2 to 24.

The order of the checks matters only for which reason is named, as all of them lead to the same exclusion. I test the up state first, because a disconnected adapter explains itself whatever its mask says. The type comes next, then a missing or non-IPv4 mask, and finally the host bits. The mask has to be checked for null before its bytes are read, and the host bit count moves into the helper with the same bounds. Two addresses that share one broadcast still yield it once, and I leave the second unlogged because its network is covered.

The filter has to receive the log somehow. I add it as an optional last parameter, so a call that passes only the address list still compiles and gets the same list back. The method that gathers the interfaces already has a log, and it just hands it on. I considered adding the interface name to each reason, but the tuple does not carry one and widening it would break anything that builds such tuples, probably tests. The IP address is enough to find the adapter.

A null log stays cheap and safe, since every new call goes through the null-conditional invoke and the closing text is not even built without a listener. A log callback that throws while the limited failure is being reported would replace the original exception. The existing log calls do not guard against a throwing callback either, so I do not add special protection here.

Tests should pin a limited send that throws: the same exception comes out, and one line names the round. They should also cover a directed failure in the second round giving 1/3 in the closing line, a clean send ending in full counts, and the filter giving one reason each for a down adapter, a tunnel, a missing mask and a mask with too few host bits, with silence for IPv6 and loopback. Any existing test that counts log lines exactly will need to expect the closing line, which is the visible difference being asked for.

@@ -4,7 +4,8 @@
  * the socket send, the directed-broadcast targets and the delay. Each round sends to the limited
  * broadcast, then to every directed broadcast not yet failed. The public DirectedBroadcasts
  * collects each interface's address and mask, and the internal overload filters them and derives
- * the broadcast addresses.
+ * the broadcast addresses. The optional log also hears why a local IPv4 address got no directed
+ * broadcast, that the limited broadcast failed, and at the end how many rounds each target took.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,17 @@
         {
             var limited = new IPEndPoint(IPAddress.Broadcast, Port);
             IReadOnlyList<IPAddress> directed = null;
-            var failed = new HashSet<IPAddress>();
+            // Each failed directed broadcast, with the number of rounds it took before failing.
+            var failed = new Dictionary<IPAddress, int>();
             const int RepeatDelayMs = 100;
             for (int round = 0; round < Repeat; round++)
             {
-                await send(limited).ConfigureAwait(false);
+                try { await send(limited).ConfigureAwait(false); }
+                catch (Exception error)
+                {
+                    log?.Invoke($"WakeOnLan: {mac} limited broadcast {limited} failed in round {round + 1} of {Repeat}, giving up: {error.Message}");
+                    throw;
+                }
                 // Targets are read once, after the first limited-broadcast send, and reused by
                 // every round; a null list counts as empty, and the log line is written once.
                 if (directed == null)
@@ -103,18 +110,21 @@
                 foreach (IPAddress address in directed)
                 {
                     // An address whose send threw is skipped in later rounds; a throw on the
-                    // limited broadcast is not caught and ends the whole send.
-                    if (failed.Contains(address)) continue;
+                    // limited broadcast is logged above and still ends the whole send.
+                    if (failed.ContainsKey(address)) continue;
                     try { await send(new IPEndPoint(address, Port)).ConfigureAwait(false); }
                     catch (Exception error)
                     {
-                        failed.Add(address);
+                        failed[address] = round;
                         log?.Invoke($"WakeOnLan: directed broadcast {address}:{Port} failed, skipped: {error.Message}");
                     }
                 }
                 // Waits only between rounds, so three rounds give two 100 ms pauses.
                 if (round < Repeat - 1) await delay(RepeatDelayMs).ConfigureAwait(false);
             }
+            // Counts the rounds that were sent without an error; it does not prove that the PC woke.
+            log?.Invoke($"WakeOnLan: {mac} done, rounds sent: {limited} {Repeat}/{Repeat}"
+                + string.Concat(directed.Select(a => $", {a}:{Port} {(failed.TryGetValue(a, out int taken) ? taken : Repeat)}/{Repeat}")));
         }
 
         /// <summary>
@@ -146,35 +156,53 @@
             {
                 log?.Invoke("WakeOnLan: interface list unavailable: " + error.Message);
             }
-            return DirectedBroadcasts(addresses);
+            return DirectedBroadcasts(addresses, log);
         }
 
         /// <summary>
         /// Up, non-loopback, non-tunnel, non-PPP IPv4 interfaces with 2 to 24 host bits;
         /// each distinct directed broadcast once, never the limited broadcast.
+        /// A non-loopback IPv4 address that does not qualify is logged with the reason.
         /// </summary>
         internal static IReadOnlyList<IPAddress> DirectedBroadcasts(
-            IEnumerable<(bool Up, NetworkInterfaceType Type, IPAddress Address, IPAddress Mask)> addresses)
+            IEnumerable<(bool Up, NetworkInterfaceType Type, IPAddress Address, IPAddress Mask)> addresses,
+            Action<string> log = null)
         {
             var targets = new List<IPAddress>();
             foreach (var (up, type, address, mask) in addresses ?? Enumerable.Empty<(bool Up, NetworkInterfaceType Type, IPAddress Address, IPAddress Mask)>())
-                if (up && address != null && mask != null
-                    && type != NetworkInterfaceType.Loopback && type != NetworkInterfaceType.Tunnel && type != NetworkInterfaceType.Ppp
-                    && address.AddressFamily == AddressFamily.InterNetwork
-                    && !IPAddress.IsLoopback(address) && mask.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    byte[] mine = address.GetAddressBytes();
-                    byte[] cover = mask.GetAddressBytes();
-                    int hostBits = Enumerable.Sum(cover, b => 8 - CountBits(b));
-                    if (hostBits < 2 || hostBits > 24) continue;
-                    var directed = new byte[4];
-                    for (int i = 0; i < 4; i++)
-                        directed[i] = (byte)(mine[i] | ~cover[i]);
-                    var broadcast = new IPAddress(directed);
-                    if (!broadcast.Equals(IPAddress.Broadcast) && !targets.Contains(broadcast))
-                        targets.Add(broadcast);
-                }
+            {
+                // IPv6 and loopback addresses never have a directed broadcast, so they are dropped
+                // without a log line.
+                if (address == null || address.AddressFamily != AddressFamily.InterNetwork
+                    || IPAddress.IsLoopback(address)) continue;
+                string reason = SkipReason(up, type, mask);
+                if (reason != null)
+                {
+                    log?.Invoke($"WakeOnLan: no directed broadcast for {address}: {reason}");
+                    continue;
+                }
+                byte[] mine = address.GetAddressBytes();
+                byte[] cover = mask.GetAddressBytes();
+                var directed = new byte[4];
+                for (int i = 0; i < 4; i++)
+                    directed[i] = (byte)(mine[i] | ~cover[i]);
+                var broadcast = new IPAddress(directed);
+                if (!broadcast.Equals(IPAddress.Broadcast) && !targets.Contains(broadcast))
+                    targets.Add(broadcast);
+            }
             return targets;
+        }
+
+        /// <summary>Why an IPv4 address gets no directed broadcast, or null if it qualifies.</summary>
+        private static string SkipReason(bool up, NetworkInterfaceType type, IPAddress mask)
+        {
+            if (!up) return "interface is not up";
+            if (type == NetworkInterfaceType.Loopback || type == NetworkInterfaceType.Tunnel || type == NetworkInterfaceType.Ppp)
+                return "interface type is " + type;
+            if (mask == null || mask.AddressFamily != AddressFamily.InterNetwork) return "no IPv4 mask";
+            int hostBits = Enumerable.Sum(mask.GetAddressBytes(), b => 8 - CountBits(b));
+            if (hostBits < 2 || hostBits > 24) return $"mask {mask} leaves {hostBits} host bits, not 2 to 24";
+            return null;
         }
 
         private static int CountBits(byte b)
